DirectoryWrapper can move a directory but gives callers no way to copy one: the only copying code is private. That code also never finishes when the destination lies more than one level inside the source, and it cannot replace files that already exist.

Please add a public `Copy` that takes a source path, a destination path and an overwrite flag. It should copy the whole tree, leave out the destination wherever it sits inside the source (ignoring letter case and trailing separators), and fail before writing anything if the source is missing or is the destination itself.

The class already holds a recursive copy, CopyFilesRecursively, but it is private, so no caller can reach it. Next to it there is a public Move that goes straight to Directory.Move. Someone who wants a duplicate of a directory, and not a relocation, has to write the walk themselves. The file system API has a directory move but no directory copy, so a wrapper of this kind is a sensible home for one.

Making the private method public as it stands would not be enough. It skips a subdirectory when its full name equals the target's full name, and the comment says this keeps a copy into a nested folder from recursing into its own output. But the target parameter changes at each level of recursion: the nested call receives the freshly created subdirectory, not the destination the copy started with. The check therefore protects only a destination that is a direct child of the source.

Take a source of C:\data and a destination of C:\data\backup\today. At the top level the child C:\data\backup differs from the target, so the method creates C:\data\backup\today\backup and recurses. There it meets C:\data\backup\today, compares it with C:\data\backup\today\backup, finds them different and goes into its own output. Every further level creates another directory that the next level finds, so the walk ends only when something fails, probably the path length. With the original destination carried down unchanged, the second level compares C:\data\backup\today with itself, skips it and finishes.

So the recursive method gets an extra parameter holding the full path of the destination root, and each nested call hands on the same value. I prefer this to rejecting any destination inside the source. The existing comment shows that copying into a nested folder is meant to work, and a backup folder kept beside the data it protects is a reasonable request. Collecting the complete file list before copying would also stop the runaway recursion, but it would still include whatever an earlier copy left in the destination, and it would need relative paths worked out by hand.

The comparison itself is also too strict. Full names are compared with plain inequality, and DirectoryInfo keeps a trailing separator in FullName. A destination given as C:\data\backup\ is then not equal to the child C:\data\backup, and even the direct-child case slips through. The same happens when a caller types C:\Data\Backup and the directory was created in lower case. I put the comparison in a small helper that trims trailing separators from both sides and ignores case, which requires the System namespace for StringComparison.

Ignoring case has a cost. On a case-sensitive file system, a source directory whose path differs from the destination only in case would be left out of the copy. I accept that, because this program probably runs on Windows, and there the strict comparison leads to a walk that does not end. The comment on the helper should say that case is ignored, so that the choice is plain to anyone who later reads it.

Overwriting needs to be the caller's decision. Today CopyTo is called without a flag, so an existing file at the destination throws. The framework has an overload that takes a boolean, and passing the flag through keeps that behaviour for false and replaces files for true. With false, a clash found halfway leaves the files already copied in place. I do not try to undo them, since removing things from a directory that may have had content beforehand is riskier than leaving a partial copy, but the comment on the public method should mention it.

Two inputs should be refused before anything is created. A missing source would otherwise leave a new empty destination behind, so I check it first and throw DirectoryNotFoundException. Copying a directory onto itself makes no sense with either value of the flag, so it throws IOException. Both checks run before the destination is created, and a destination that already exists is simply filled.

Callers that exist today are not affected. The registry binds IDirectory to DirectoryWrapper, and the checksum generator constructs the class directly; both keep compiling, because the public surface only grows. Copy is available on the concrete class only. Code that holds an IDirectory will need the interface to declare it too, which is a separate step, since any other implementation would have to follow. The header comment should mention the copy alongside the size and free-space helpers.

Tests should use a temporary directory and pin down a plain tree with an empty subdirectory, a destination one level and two levels inside the source, and the one-level case again with a trailing separator. For the flag, an existing file should keep its content and raise IOException with false, and take the source's content with true. A missing source should throw and leave no destination directory, and passing the same path twice should throw as well.

@@ -1,10 +1,11 @@
 /*
  * Thin instance wrappers over System.IO directory calls behind IDirectory, so consumers can be
- * given a substitute in place of the real file system, plus size and free-space helpers built on
- * those calls.
+ * given a substitute in place of the real file system, plus a recursive copy and size and
+ * free-space helpers built on those calls.
  */
 namespace VALMEBEX.Update.Common.Utilities
 {
+    using System;
     using System.IO;
     using System.Linq;
     
@@ -42,6 +43,30 @@
             Directory.Move(sourceDirName, destDirName);
         }
 
+        public void Copy(string sourceDirName, string destDirName, bool overwrite)
+        {
+            // Copies the contents of the source, empty subdirectories included, into the
+            // destination, which is created when missing. Without overwrite the first file that
+            // already exists throws, and whatever was copied before it stays in place.
+            var source = new DirectoryInfo(sourceDirName);
+            var target = new DirectoryInfo(destDirName);
+
+            // Both checks come before the destination is created, so a refused copy leaves
+            // nothing behind.
+            if (!source.Exists)
+            {
+                throw new DirectoryNotFoundException("Source directory does not exist: " + source.FullName);
+            }
+
+            if (IsSameDirectory(source.FullName, target.FullName))
+            {
+                throw new IOException("Source and destination are the same directory: " + source.FullName);
+            }
+
+            target.Create();
+            CopyFilesRecursively(source, target, target.FullName, overwrite);
+        }
+
         public bool Exists(string path)
         {
             return Directory.Exists(path);
@@ -72,19 +97,28 @@
             return Directory.GetParent(path).ToString();
         }
 
-        private static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target)
+        private static bool IsSameDirectory(string firstPath, string secondPath)
         {
-            // Skips a subdirectory that is the target itself, so copying into a folder nested
-            // inside the source does not recurse into its own output. CopyTo does not overwrite,
-            // so an existing file throws.
-            foreach (var dir in source.GetDirectories().Where(x => x.FullName != target.FullName))
+            // Expects full paths. Ignores case and trailing separators, which FullName keeps
+            // as the caller typed them.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(firstPath.TrimEnd(separators), secondPath.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target, string targetRoot, bool overwrite)
+        {
+            // Skips the directory the whole copy goes into, at whatever depth it is met, so
+            // copying into a folder nested inside the source does not recurse into its own
+            // output. targetRoot stays the same on every level, while target moves down.
+            foreach (var dir in source.GetDirectories().Where(x => !IsSameDirectory(x.FullName, targetRoot)))
             {
-                CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name));
+                CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name), targetRoot, overwrite);
             }
 
             foreach (var file in source.GetFiles())
             {
-                file.CopyTo(Path.Combine(target.FullName, file.Name));
+                // Throws on an existing file unless overwrite is set.
+                file.CopyTo(Path.Combine(target.FullName, file.Name), overwrite);
             }
         }
     }
